The surface classification tests are long runs of near-identical Assert.Equal lines, and the same "classify this object's collider at the origin facing straight up" call is written out three times. Because everything sits in a few large facts, the first wrong classification hides every case after it, and adding a new biome, material or collider name means copying another long line. I'd like each classification case to run and report on its own, with the shared probing written once. All existing checks, comments and values must stay exactly as they are.

Four facts in this class are really tables. Terrain_IsClassifiedByBiomePaintAndSlope calls OnTerrain nine times with a biome, a paint color and sometimes a slope, then changes Cfg.CliffAngle and Cfg.PowderDepth and checks two more cases. Pieces_AreClassifiedByMaterialAndSnow calls Piece seven times. Ice_IsFoundByNameOrSolidWater_AndOtherCollidersAreStone calls Named six times, then checks a null collider and a parent/child pair. SurfaceNames_AreShownInTheCurrentLanguage checks two localized names and then switches to friction and grip.

Written this way, xUnit stops each fact at its first failing Assert.Equal. If, say, Meadows stops giving Ground, nothing is learned about Mountain, Deep North or the slope cases until that first line is fixed. The comments already describe the cases as pairs around a threshold, such as 50 versus 54 degrees or 0.2 versus 0.1 green. That only helps if both sides of the pair are reported together.

The fix this file points to is [Theory] with [InlineData], one row per case. The enums Heightmap.Biome, WearNTear.MaterialType and Surface can all be attribute arguments, and so can strings, bools and floats. The method body then holds a single assertion, and each row shows up as its own test result. Surface is used as a theory parameter here, so it has to be accessible from a public test method. It probably is, given that the test class already reaches Cfg, SurfaceHold and SurfaceProbe from outside the mod.

Color cannot be an attribute argument, so the terrain theory takes the four channels as floats and builds the color inside the method. The alpha channel needs care. The current code passes `default` for the unpainted cases, and that is (0, 0, 0, 0). The painted cases use `new Color(0f, 0.9f, 0f)`, and that constructor sets alpha to 1. Classify might look at alpha, so I pass alpha explicitly: 0 for rows that used `default` and 1 for rows that used the three-argument constructor. For example, Mountain with `default` paint at 50 degrees becomes the row (Mountain, 0, 0, 0, 0, 50, Snow) and builds exactly Color(0, 0, 0, 0). Deep North with green 0.2 becomes (DeepNorth, 0, 0.2, 0, 1, 0, Powder) and builds Color(0, 0.2, 0, 1), the same value `new Color(0f, 0.2f, 0f)` gives today. Both inputs expect Snow and Powder, before and after. The slope default in OnTerrain is 0, so rows without a slope pass 0 explicitly, which is the same call.

The two configuration cases cannot live in the theory, because they depend on Cfg having been changed first. They move to their own fact that sets CliffAngle to 40 and PowderDepth to 1 and keeps both asserts and their comments. Today those asserts run after the default-value asserts in the same instance. Split out, they run in a fresh test instance. That is safe only if Host restores the configuration for each test. It probably does, since xUnit builds a new class instance per test. I still need to check that Host's constructor resets Cfg. If it does not, the split adds an ordering exposure the current class does not have, since no other fact there reads CliffAngle or PowderDepth.

Removing the duplication: Piece, Named and the parent/child case all end with SurfaceProbe.Classify(x.GetComponent<Collider>(), Vector3.zero, Vector3.up). I pull that into one private static helper that takes the GameObject, so all three sites read the same way and the "origin, straight up" convention lives in one place. I leave the null-collider assert calling SurfaceProbe.Classify(null, …) directly. Routing it through a helper that takes a GameObject would change what is being tested, since the point is Classify's behaviour on a null collider.

The parent/child check and the null check do not fit the named-collider table, because the first builds a hierarchy and the second has no object at all. They move into a separate fact with their comments unchanged. The name-and-layer theory keeps all six rows, including the trigger flag. "WaterTrigger" on "Water" with trigger true still expects Stone, and "WaterVolume" on "Water" with trigger false still expects Ice, so that pair sits side by side under its comment.

Piece already accepts the snow buildup with a default of 0, so the pieces theory passes 0 for the plain material rows and 0.3 or 0.2 for the two Stone rows. The comment about Wood, HardWood and ClothHard stays above the ClothHard row. The comment about the snow-buildup threshold stays above the two Stone rows.

For the localization fact, the two name lookups become a small theory over (Surface, expected text). The Water friction and Ice grip checks are not about names, so they go into their own fact with the existing comment. The assertions there are copied unchanged: friction of Water equals 0f, and grip of Ice equals Cfg.IceGrip.Value.

ShownSurface_HoldsANewSurfaceForASecond stays as it is. Its asserts are a sequence over one SurfaceHold instance, and splitting them would break the timing the test is about.

All original expectations survive as a row or an assert with the same inputs and expected Surface, so no check is dropped or loosened. Renaming or adding fact names affects only test reporting. Nothing else in the program refers to these test methods.

@@ -17,6 +17,12 @@
     private Surface OnTerrain(Heightmap.Biome biome, Color paint, float slope = 0f) =>
         SurfaceProbe.Classify(Terrain(biome, paint), Vector3.zero, Quaternion.AngleAxis(slope, Vector3.right) * Vector3.up);
 
+    /// <summary>
+    /// Classifies the collider on the given object at the origin with a straight up normal.
+    /// </summary>
+    private static Surface Flat(GameObject go) =>
+        SurfaceProbe.Classify(go.GetComponent<Collider>(), Vector3.zero, Vector3.up);
+
     private Surface Piece(WearNTear.MaterialType material, float snow = 0f)
     {
         // A floor object on the "piece" layer with a WearNTear whose material and snow buildup are
@@ -26,7 +32,7 @@
         var wear = go.AddComponent<WearNTear>();
         wear.m_materialType = material;
         wear.m_snowBuildup = snow;
-        return SurfaceProbe.Classify(go.GetComponent<Collider>(), Vector3.zero, Vector3.up);
+        return Flat(go);
     }
 
     /// <summary>
@@ -37,25 +43,31 @@
     {
         var go = Ground(Vector3.zero, layer, name);
         go.GetComponent<Collider>().isTrigger = trigger;
-        return SurfaceProbe.Classify(go.GetComponent<Collider>(), Vector3.zero, Vector3.up);
+        return Flat(go);
+    }
+
+    [Theory]
+    [InlineData(Heightmap.Biome.Meadows, 0f, 0f, 0f, 0f, 0f, Surface.Ground)]
+    [InlineData(Heightmap.Biome.Mountain, 0f, 0f, 0f, 0f, 0f, Surface.Snow)]
+    [InlineData(Heightmap.Biome.Mountain, 0f, 0.9f, 0f, 1f, 0f, Surface.Snow)]
+    // On Deep North, a green channel of 0.2 is powder but 0.1 is only snow.
+    [InlineData(Heightmap.Biome.DeepNorth, 0f, 0.2f, 0f, 1f, 0f, Surface.Powder)]
+    [InlineData(Heightmap.Biome.DeepNorth, 0f, 0.1f, 0f, 1f, 0f, Surface.Snow)]
+    [InlineData(Heightmap.Biome.Mountain, 0.9f, 0f, 0f, 1f, 0f, Surface.FrozenGround)]
+    [InlineData(Heightmap.Biome.DeepNorth, 0.9f, 0.9f, 0.9f, 1f, 0f, Surface.Stone)]
+    // A 50 degree slope is still snow and 54 is stone, so the default cliff angle lies between
+    // them.
+    [InlineData(Heightmap.Biome.Mountain, 0f, 0f, 0f, 0f, 50f, Surface.Snow)]
+    [InlineData(Heightmap.Biome.Mountain, 0f, 0f, 0f, 0f, 54f, Surface.Stone)]
+    public void Terrain_IsClassifiedByBiomePaintAndSlope(Heightmap.Biome biome, float r, float g, float b, float a, float slope, Surface expected)
+    {
+        // All four channels at 0 is the default, unpainted color; painted rows use an alpha of 1.
+        Assert.Equal(expected, OnTerrain(biome, new Color(r, g, b, a), slope));
     }
 
     [Fact]
-    public void Terrain_IsClassifiedByBiomePaintAndSlope()
+    public void Terrain_FollowsCliffAngleAndPowderDepthSettings()
     {
-        Assert.Equal(Surface.Ground, OnTerrain(Heightmap.Biome.Meadows, default));
-        Assert.Equal(Surface.Snow, OnTerrain(Heightmap.Biome.Mountain, default));
-        Assert.Equal(Surface.Snow, OnTerrain(Heightmap.Biome.Mountain, new Color(0f, 0.9f, 0f)));
-        // On Deep North, a green channel of 0.2 is powder but 0.1 is only snow.
-        Assert.Equal(Surface.Powder, OnTerrain(Heightmap.Biome.DeepNorth, new Color(0f, 0.2f, 0f)));
-        Assert.Equal(Surface.Snow, OnTerrain(Heightmap.Biome.DeepNorth, new Color(0f, 0.1f, 0f)));
-        Assert.Equal(Surface.FrozenGround, OnTerrain(Heightmap.Biome.Mountain, new Color(0.9f, 0f, 0f)));
-        Assert.Equal(Surface.Stone, OnTerrain(Heightmap.Biome.DeepNorth, new Color(0.9f, 0.9f, 0.9f)));
-        Assert.Equal(Surface.Snow, OnTerrain(Heightmap.Biome.Mountain, default, 50f));
-        // A 50 degree slope is still snow and 54 is stone, so the default cliff angle lies between
-        // them.
-        Assert.Equal(Surface.Stone, OnTerrain(Heightmap.Biome.Mountain, default, 54f));
-
         Cfg.CliffAngle.Value = 40f;
         Cfg.PowderDepth.Value = 1f;
         // After CliffAngle is lowered to 40, a 41 degree slope is stone.
@@ -64,33 +76,40 @@
         Assert.Equal(Surface.Snow, OnTerrain(Heightmap.Biome.DeepNorth, new Color(0f, 0.45f, 0f)));
     }
 
-    [Fact]
-    public void Pieces_AreClassifiedByMaterialAndSnow()
+    [Theory]
+    [InlineData(WearNTear.MaterialType.Wood, 0f, Surface.Wood)]
+    [InlineData(WearNTear.MaterialType.HardWood, 0f, Surface.Wood)]
+    // Wood, HardWood and ClothHard all count as wood, while Iron counts as stone and
+    // HardToBreak as ice.
+    [InlineData(WearNTear.MaterialType.ClothHard, 0f, Surface.Wood)]
+    [InlineData(WearNTear.MaterialType.Iron, 0f, Surface.Stone)]
+    [InlineData(WearNTear.MaterialType.HardToBreak, 0f, Surface.Ice)]
+    // Stone with 0.3 snow buildup counts as snow, but 0.2 leaves it stone, so the threshold
+    // lies between.
+    [InlineData(WearNTear.MaterialType.Stone, 0.3f, Surface.Snow)]
+    [InlineData(WearNTear.MaterialType.Stone, 0.2f, Surface.Stone)]
+    public void Pieces_AreClassifiedByMaterialAndSnow(WearNTear.MaterialType material, float snow, Surface expected)
     {
-        Assert.Equal(Surface.Wood, Piece(WearNTear.MaterialType.Wood));
-        Assert.Equal(Surface.Wood, Piece(WearNTear.MaterialType.HardWood));
-        // Wood, HardWood and ClothHard all count as wood, while Iron counts as stone and
-        // HardToBreak as ice.
-        Assert.Equal(Surface.Wood, Piece(WearNTear.MaterialType.ClothHard));
-        Assert.Equal(Surface.Stone, Piece(WearNTear.MaterialType.Iron));
-        Assert.Equal(Surface.Ice, Piece(WearNTear.MaterialType.HardToBreak));
-        // Stone with 0.3 snow buildup counts as snow, but 0.2 leaves it stone, so the threshold
-        // lies between.
-        Assert.Equal(Surface.Snow, Piece(WearNTear.MaterialType.Stone, 0.3f));
-        Assert.Equal(Surface.Stone, Piece(WearNTear.MaterialType.Stone, 0.2f));
+        Assert.Equal(expected, Piece(material, snow));
+    }
+
+    [Theory]
+    [InlineData("IceBlocker", "Default", false, Surface.Ice)]
+    [InlineData("lake_ice", "Default", false, Surface.Ice)]
+    // "vfx_ice_shards" stays stone, so containing "ice" is not enough to be classed as ice.
+    [InlineData("vfx_ice_shards", "Default", false, Surface.Stone)]
+    [InlineData("rock", "Default", false, Surface.Stone)]
+    [InlineData("WaterVolume", "Water", false, Surface.Ice)]
+    // A solid collider on the Water layer is ice, while a water trigger is not.
+    [InlineData("WaterTrigger", "Water", true, Surface.Stone)]
+    public void Ice_IsFoundByNameOrSolidWater_AndOtherCollidersAreStone(string name, string layer, bool trigger, Surface expected)
+    {
+        Assert.Equal(expected, Named(name, layer, trigger));
     }
 
     [Fact]
-    public void Ice_IsFoundByNameOrSolidWater_AndOtherCollidersAreStone()
+    public void NullCollider_IsGround_AndIceIsFoundThroughTheParent()
     {
-        Assert.Equal(Surface.Ice, Named("IceBlocker"));
-        Assert.Equal(Surface.Ice, Named("lake_ice"));
-        // "vfx_ice_shards" stays stone, so containing "ice" is not enough to be classed as ice.
-        Assert.Equal(Surface.Stone, Named("vfx_ice_shards"));
-        Assert.Equal(Surface.Stone, Named("rock"));
-        Assert.Equal(Surface.Ice, Named("WaterVolume", "Water"));
-        // A solid collider on the Water layer is ice, while a water trigger is not.
-        Assert.Equal(Surface.Stone, Named("WaterTrigger", "Water", trigger: true));
         // A null collider is treated as plain ground.
         Assert.Equal(Surface.Ground, SurfaceProbe.Classify(null, Vector3.zero, Vector3.up));
 
@@ -100,7 +119,7 @@
         child.AddComponent<BoxCollider>();
         // The child collider has an ordinary name, so ice is found through the parent named
         // "ice_rock".
-        Assert.Equal(Surface.Ice, SurfaceProbe.Classify(child.GetComponent<Collider>(), Vector3.zero, Vector3.up));
+        Assert.Equal(Surface.Ice, Flat(child));
     }
 
     [Fact]
@@ -116,11 +135,17 @@
         Assert.Equal(Surface.Ice, hold.Update(Surface.Ice, 1.9f));
     }
 
+    [Theory]
+    [InlineData(Surface.FrozenGround, "Frozen ground")]
+    [InlineData(Surface.Powder, "Deep snow")]
+    public void SurfaceNames_AreShownInTheCurrentLanguage(Surface surface, string shown)
+    {
+        Assert.Equal(shown, Localization.instance.Localize(SurfaceProbe.LocalizationKey(surface)));
+    }
+
     [Fact]
-    public void SurfaceNames_AreShownInTheCurrentLanguage()
+    public void WaterAndIce_UseTheirFrictionAndGrip()
     {
-        Assert.Equal("Frozen ground", Localization.instance.Localize(SurfaceProbe.LocalizationKey(Surface.FrozenGround)));
-        Assert.Equal("Deep snow", Localization.instance.Localize(SurfaceProbe.LocalizationKey(Surface.Powder)));
         // Water has zero friction, and ice grip follows the IceGrip setting.
         Assert.Equal(0f, SurfaceProbe.Friction(Surface.Water));
         Assert.Equal(Cfg.IceGrip.Value, SurfaceProbe.Grip(Surface.Ice));
